Saving a settings template by POST creates it when the name is new and silently replaces it when the name is taken. A client that means to add a template can wipe out an existing one, and a client that means to change one can create a stray template through a mistyped name.

Let callers add an optional `mustExist` query value. With false, a save over an existing template is refused with 409; with true, a save without one is refused with 404. An unreadable value gets 400. Refused saves store nothing. Requests without the value behave as today.

Post takes a template from the body, logs its name, maps it to a Settings entity and hands it to CreateOrUpdateTemplate. The comment above that call says plainly that one call covers both creating a new template and updating an existing one. That is convenient, but the caller never learns which of the two happens, because the action returns void in either case.

The trouble is that the two intentions are different and only the client knows which one it has. A form for adding a template and a form for editing one send the same request. If the first happens to use a name already in use, the stored settings are replaced. If the second carries a typing mistake in the name, a new template appears and the intended one stays untouched. Neither outcome produces any signal.

A client can already ask for the template by name before it posts, since GetTemplate answers a missing one with a 404. That pushes an extra round trip and the same comparison into every client, and leaves a wide gap between the question and the save. Doing the lookup inside the same request narrows that gap and keeps the rule in one place, so I want the server to do it.

I consider a separate route for creation and another for update, but that would double the surface for what is one condition on one operation. A single optional nullable boolean expresses the three cases: no value means create or update, false means the template must not exist yet, and true means it must. Because the parameter has a default of null, a request without it still selects Post, and C# code that calls Post with just the template still compiles.

The lookup itself can use the GetTemplate method of the template service. The GetTemplate action already treats a null from it as a missing template, so comparing with null is the established test. When no expectation is given I return before any lookup, which means existing requests cost no additional query. One thing still has to be checked: the lookup probably leaves the found entity tracked in the same context, so the service's update path should load the stored template rather than attach the mapped one beside it.

For the status codes, a required template that is absent fits the existing 404 with "Item not found.", the same text that reading and deleting use. Since that text would now stand in a third place, I prefer to give it one constant and let GetTemplate and DeleteTemplate use it too; their responses keep exactly the same wording. An unwanted existing template is a 409, with "Item already exists." as its message. I build the 409 and the 400 with the Web API's own CreateErrorResponse and HttpResponseException, which needs the System.Net and System.Net.Http namespaces.

The subtle case is a value that cannot be read as a boolean. For an optional simple parameter, Web API records a model state error and then passes the default, here null. A request with mustExist=no would therefore reach the action looking as if it had no expectation at all, and would overwrite the very template the caller wants to protect. So Post asks the model state about that one field first and answers 400 when it is invalid. I check only this field, not the whole model state, because rejecting body errors that are let through today would change existing behaviour.

Take a template named "Default" that is already stored. Under the present lines, posting another template with that name goes straight to the create-or-update call and replaces it. With mustExist=false under the new lines, the lookup finds it, exists is true, and the request ends in a 409 before the service is asked to store anything. Without the query value, the same post replaces the template just as it does now.

Now take a post for "Defualt" when only "Default" is stored. Today this creates a second template under the misspelt name. With mustExist=true the lookup returns null, exists is false, and the caller gets a 404 with "Item not found.". With mustExist=false the same post passes, since a free name is exactly what that caller asks for.

Refusal has to leave nothing behind. Post commits through the private SaveChanges, which writes the audit entry first and the main database second. Both checks throw before the create-or-update call and so before that commit, which means neither unit of work is saved for a refused request. The information log of the template name still comes first, so a refused attempt remains traceable there in the same form as any other save.

The check is not a lock. Two requests that both demand a free name can each see no template and then both go on to save, and whether the second then fails depends on the database constraints, which still have to be checked. Closing that window would take a transaction or a unique index, which belongs to the service and the schema. I would rather say so in a comment beside the lookup than let the option suggest a guarantee it does not give.

Tests should pin down all four combinations of true and false against a stored and a missing template, asserting the status as well as that CreateOrUpdateTemplate and both SaveChanges calls are not reached on refusal. A call without the value should be shown to make no lookup and to store as before. The unreadable value deserves a test through the real request pipeline, because calling the action directly skips the binding that produces the model state error. Finally, the 404 texts for reading and deleting should be asserted so that sharing the constant cannot alter them.

@@ -2,7 +2,9 @@
  * Creates, lists, reads and deletes settings templates, identified by name, for a tenant. Actions
  * map between SettingsTemplateDto and the Settings entity and delegate to the template service.
  * Post and DeleteTemplate then commit through the private SaveChanges, which saves the request's
- * audit entry, if any, before the main database unit of work.
+ * audit entry, if any, before the main database unit of work. Callers of Post can state whether the
+ * template must already exist or must not exist yet; a save that does not fit is refused before
+ * anything is committed.
  */
 using AuditLogService.Db.Data;
 using AuditLogService.Services;
@@ -19,6 +21,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace RalvoRix.Controllers
@@ -27,6 +31,9 @@
     [RoutePrefix("api/settingstemplates")]
     public class SettingsTemplateController : DorriNoApiController
     {
+        private const string ItemNotFoundMessage = "Item not found.";
+        private const string ItemExistsMessage = "Item already exists.";
+
         private readonly ISettingsTemplateService settingsTemplateService;
         private readonly IUnitOfWork<NorviViaDbContext> unitOfWork;
         private readonly ILog log;
@@ -61,13 +68,55 @@
         }
 
         /// <summary>
+        /// Compares what the caller expects with what is stored and refuses the save when they
+        /// differ: 404 for an update without a template, 409 for a creation over an existing one.
+        /// Without an expectation, nothing is looked up.
+        /// </summary>
+        private void CheckExpectedTemplate(string templateName, bool? mustExist)
+        {
+            if (!mustExist.HasValue)
+            {
+                return;
+            }
+
+            // This is a check, not a lock: a concurrent request can still create or delete the
+            // template between this lookup and the commit.
+            bool exists = settingsTemplateService.GetTemplate(templateName) != null;
+            if (mustExist.Value && !exists)
+            {
+                throw NotFoundException(ItemNotFoundMessage);
+            }
+            if (!mustExist.Value && exists)
+            {
+                throw ErrorException(HttpStatusCode.Conflict, ItemExistsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends the request with the given status and message.
+        /// </summary>
+        private HttpResponseException ErrorException(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+        }
+
+        /// <summary>
         /// Without verb attributes, Web API picks the verb from each action's name prefix. So Post,
         /// GetTemplate and DeleteTemplate share the empty route but answer POST, GET and DELETE.
+        /// mustExist is an optional query string value: true only updates an existing template,
+        /// false only creates a new one, and leaving it out allows both.
         /// </summary>
         [Route("")]
-        public void Post([FromBody] SettingsTemplateDto settingsTemplateDto)
+        public void Post([FromBody] SettingsTemplateDto settingsTemplateDto, bool? mustExist = null)
         {
             log.Info($"SettingsTemplate: TemplateName={settingsTemplateDto.TemplateName}");
+            // Web API passes the default for a value it cannot parse and only records the error.
+            // Ignoring that would turn a mistyped expectation into an unconditional save.
+            if (!ModelState.IsValidField(nameof(mustExist)))
+            {
+                throw ErrorException(HttpStatusCode.BadRequest, "mustExist must be true or false.");
+            }
+            CheckExpectedTemplate(settingsTemplateDto.TemplateName, mustExist);
             Settings settings = Mapper.Map<SettingsTemplateDto, Settings>(settingsTemplateDto);
             // One call covers both creating a new template and updating an existing one. The user
             // name passed on is the authenticated caller's.
@@ -92,7 +141,7 @@
             // A missing template becomes a 404 instead of an empty body.
             if (template == null)
             {
-                throw NotFoundException("Item not found.");
+                throw NotFoundException(ItemNotFoundMessage);
             }
             return Mapper.Map<Settings, SettingsTemplateDto>(template);
         }
@@ -111,7 +160,7 @@
             }
             catch (ObjectNotFoundException)
             {
-                throw NotFoundException("Item not found.");
+                throw NotFoundException(ItemNotFoundMessage);
             }
         }
     }
